StretchLabelsNaNRatio finds the working copy of each label it interpolates by matching MutableLabels positions against the label's original position. By that point earlier steps have already moved labels. The lookup can therefore pick up a different label that was moved onto that spot, or find nothing and throw a null reference.

One example is the matched label at the end of a forward group. It is collected as a gap label, but it has already been shifted by the time the gap is filled.

Labels should be found by identity, so each one lands where the interpolation puts it. The six near-identical interpolation loops should also behave the same way.

The method moves labels in several passes over the same MutableLabels list. The matched labels are moved first, and the rewrite pass finds them by LabelId. Its own comment says this is because RelPosition may already have been rewritten.

Every interpolation step after that drops this idea. Each one takes a label from an original snapshot (dq[img], dqAfter[img] or the tail lists) and looks up its working copy with FirstOrDefault(ml => ml.RelPosition == uLb.RelPosition). It then assigns to the result. This happens in the in-group loops of both orientations, in both between-group loops and in both tail loops. So the code relies on the current position of a label still equalling its original position, even though the surrounding passes exist to change positions.

That reliance fails in a concrete way. The snapshot for a forward group collects the between-group labels with l.RelPosition >= mg.QryEndPos. The lower bound is inclusive, so the label sitting at the group's original end is in dqAfter[img]. That label is probably the group's last matched label, since QryEndPos is set from the last match's position after rewriting.

Take a "+" group with original matches at query 1000 and 3000 and reference 50000 and 54000. The rewrite keeps the first match at 1000 and puts the second at 1000 + 4000 = 5000, so mg.QryEndPos becomes 5000. Suppose the next group's original start is 6000 and its new start is 8000, and there is an unmatched label at 4500. The forward between-group loop then walks dqAfter[0], which holds the labels at 3000 and 4500. For the label at 3000 it searches MutableLabels for something at 3000. The matched label is now at 5000, so unless some other label happens to sit there, FirstOrDefault returns null. The assignment to .RelPosition then throws a NullReferenceException, because Label is probably a class. The label at 4500 is never reached.

The opposite failure is quieter. If some earlier step moved a different label exactly onto another label's original coordinate, the position lookup picks whichever comes first in MutableLabels. That can move the wrong label and leave the right one where it was. Positions are in base pairs and the moves add whole reference spacings, so exact collisions are less unlikely than they look. The between-group and tail lookups have no type filter at all, which widens the chance of hitting an unrelated label.

The fix is to find the working copy by identity. The last block of the method already treats a LabelId together with a Channel as identifying one label in both MutableLabels and ImmutableLabels, so I will use that pair. LabelId alone would be ambiguous across channels in a multi-channel map. The channel is probably what tells two labels with the same id apart.

For the in-group loops I keep the existing filter, so only a copy typed "M" or "I" qualifies. The between-group and tail loops stay unfiltered, as they are today. That way the set of labels each step may touch does not grow; only the key used to find them changes.

With identity lookup, the example becomes well defined. The matched label at 3000 is found by id and gets ratio (3000 − 3000) / (6000 − 3000) = 0, so it is set to 5000, exactly where the rewrite already put it. The label at 4500 gets ratio 0.5 and lands at 5000 + 0.5 × 3000 = 6500. Nothing throws, and each label is moved once.

The in-group case works the same way. With anchors at 1000 and 3000 and new anchors at 1000 and 5000, an "I" label at 1500 still has ratio 0.25 and still ends up at 2000. It is now found as itself rather than as whatever sits at 1500.

I could patch the six lookups in place. However, the same ratio expression, with its equal-anchor fallback of returning the raw offset, is written out six times. The same "find, compute ratio, assign" shape is repeated around it, and the forward and reverse in-group selections are character-for-character copies. Six hand-edited copies are how the inconsistency arose in the first place. The forward in-group loop even retypes using uLb.Channel, while the reverse one uses mLabel.Channel.

So I am folding this into small private helpers on the partial class. One helper picks the "I" and "C" labels strictly between two anchors. One computes the ratio with the existing fallback. One finds a working copy by id, channel and an acceptance filter. One relocates a list of originals from an old span onto a new span and returns the copies it moved.

The in-group callers retype the returned copies to "I" or "C" plus channel. The working copy has the same channel as the original by construction, so the forward/reverse difference in which object the channel is read from disappears.

I considered building a dictionary keyed by id and channel once per map. That would be a separate optimisation, and it would also have to decide what to do with duplicate keys. A plain FirstOrDefault on the same key keeps the behaviour predictable and stays close to how the rest of the file searches.

I also considered keeping the position lookup and just tolerating a null result. That would hide the crash but still misplace labels: the matched end label would be skipped only by luck, and collisions would still move the wrong label. So identity is the real fix.

Every relocation's endpoints must map exactly onto the old formulas. The forward in-group step goes from Matches[l − 1] to m. The reverse in-group step goes from Matches[l + 1] to m, with anchors original[l + 1] and original[l]. The forward gap runs from original[img].Last to original[img + 1].First and from mg.QryEndPos to the next group's QryStartPos. The reverse gap runs from original[img].First to original[img − 1].Last and from group img's QryEndPos to group img − 1's QryStartPos. The two tails run from the original end match to originalQryLength and from the new group end to qMap.Length.

In each case the old expression is start + ratio × (end − start), so the helper's newFrom + ratio × (newTo − newFrom) reproduces it.

One visible change remains for callers. When no working copy passes the filter, the label is now left where it is instead of the method throwing. Because the lookup no longer depends on the label's current position, that now only happens when the label really has no qualifying copy. The file header and the snapshot comment about the inclusive lower bound need a sentence each so they stay true.

A test should stretch a map with two forward groups whose reference gap differs from the query gap, and with an unmatched label between them. It should assert that the method completes, that the last matched label of group 0 stays at the new QryEndPos, and that the gap label lands at the interpolated position (6500 in the example). A second case should place a moved label exactly on another label's original coordinate and check that both end up where their own ratios say. Reverse-only maps should produce the same positions as before whenever no collision occurs.

@@ -8,7 +8,9 @@
  * interpolation. Two more passes total the new length and move the labels between groups, and a
  * final step moves the trailing labels and gives labels first typed "N" a channel type. Match
  * groups, their matches and MutableLabels are changed in place, and later passes read the
- * QryStartPos and QryEndPos values written by earlier ones.
+ * QryStartPos and QryEndPos values written by earlier ones. Labels moved by interpolation are
+ * located in MutableLabels by label id and channel, never by their current position, because
+ * earlier passes may already have moved another label onto, or this label away from, that spot.
  */
 using log4net;
 using Models;
@@ -68,6 +70,10 @@
                             case "+":
                                 // For a forward group, the labels between two groups run from this
                                 // group's end up to, but not including, the next group's start.
+                                // The lower bound is inclusive, so the group's own last matched
+                                // label is collected too; by the time the gap is filled that label
+                                // has usually moved, which is why the gap labels are found by id
+                                // and channel rather than by position.
                                 dqAfter.Add(i, dq[i].Where(l => l.RelPosition >= mg.QryEndPos && l.RelPosition < sameQryMatchgroups[qMapId][i + 1].QryStartPos).ToList());
                                 dqAfterQryPositions.Add(i, dq[i].Where(l => l.RelPosition >= mg.QryEndPos && l.RelPosition < sameQryMatchgroups[qMapId][i + 1].QryStartPos).Select(l => l.RelPosition).ToList());
                                 break;
@@ -122,23 +128,19 @@
                             // Picks the labels lying strictly between the two original anchors:
                             // "I" labels, and "C" labels whose position is not among the group's
                             // reference match positions.
-                            List<Label> matchedQryLabels = dq[img].Where(lb => (lb.MatchType == "I" || (lb.MatchType == "C" && !mg.Matches.Select(ma => ma.RefLabelPosition).Contains(lb.RelPosition))) && lb.RelPosition > UnmatchedRelPositionBefore && lb.RelPosition < UnmatchedRelPositionAfter).ToList();
-
-                            foreach (Label uLb in matchedQryLabels)
+                            List<Label> matchedQryLabels = LabelsBetweenStretchAnchors(dq[img], mg, UnmatchedRelPositionBefore, UnmatchedRelPositionAfter);
+
+                            // Each label keeps its fraction of the way between the original
+                            // anchors, mapped onto the moved anchors. Example: anchors 1000 and
+                            // 3000, label at 1500, gives 0.25; new anchors 1000 and 5000 give
+                            // 1000 + 0.25 × 4000 = 2000. When the anchors coincide, the raw
+                            // offset is used instead of dividing by zero. The working copy must
+                            // be "M" or "I" and is found by id and channel, not by position.
+                            foreach (Label mLabel in RelocateStretchedLabels(qMap, matchedQryLabels, UnmatchedRelPositionBefore, UnmatchedRelPositionAfter, mg.Matches[l - 1].QryLabelPosition, m.QryLabelPosition, ml => ml.MatchType == "M" || ml.MatchType == "I"))
                             {
-                                // Fraction of the way between the original anchors. Example:
-                                // anchors 1000 and 3000, label at 1500, gives 0.25. When the
-                                // anchors coincide, the raw offset is used instead of dividing by
-                                // zero.
-                                double ratio = (UnmatchedRelPositionAfter == UnmatchedRelPositionBefore ? uLb.RelPosition - UnmatchedRelPositionBefore : (uLb.RelPosition - UnmatchedRelPositionBefore) / (UnmatchedRelPositionAfter - UnmatchedRelPositionBefore));
-                                Label mLabel = qMap.MutableLabels.FirstOrDefault(ml => ml.RelPosition == uLb.RelPosition && (ml.MatchType == "M" || ml.MatchType == "I"));
-                                // Maps the fraction onto the moved anchors. Continuing the
-                                // example, new anchors 1000 and 5000 give 1000 + 0.25 × 4000 =
-                                // 2000.
-                                mLabel.RelPosition = mg.Matches[l - 1].QryLabelPosition + ratio * (m.QryLabelPosition - mg.Matches[l - 1].QryLabelPosition);
                                 // A label on the channel equal to RefCMap.ChannelCount becomes
                                 // "I". Any other label becomes "C" followed by its channel number.
-                                mLabel.MatchType = (uLb.Channel == RefCMap.ChannelCount ? "I" : "C" + uLb.Channel);
+                                mLabel.MatchType = (mLabel.Channel == RefCMap.ChannelCount ? "I" : "C" + mLabel.Channel);
                             }
                         }
 
@@ -179,13 +181,10 @@
                             // the later match index and "after" the earlier one.
                             double UnmatchedRelPositionBefore = originalMatchedQryLabelPositions[img][l + 1];
                             double UnmatchedRelPositionAfter = originalMatchedQryLabelPositions[img][l];
-                            List<Label> matchedQryLabels = dq[img].Where(lb => (lb.MatchType == "I" || (lb.MatchType == "C" && !mg.Matches.Select(ma => ma.RefLabelPosition).Contains(lb.RelPosition))) && lb.RelPosition > UnmatchedRelPositionBefore && lb.RelPosition < UnmatchedRelPositionAfter).ToList();
-
-                            foreach (Label uLb in matchedQryLabels)
+                            List<Label> matchedQryLabels = LabelsBetweenStretchAnchors(dq[img], mg, UnmatchedRelPositionBefore, UnmatchedRelPositionAfter);
+
+                            foreach (Label mLabel in RelocateStretchedLabels(qMap, matchedQryLabels, UnmatchedRelPositionBefore, UnmatchedRelPositionAfter, mg.Matches[l + 1].QryLabelPosition, m.QryLabelPosition, ml => ml.MatchType == "M" || ml.MatchType == "I"))
                             {
-                                double ratio = (UnmatchedRelPositionAfter == UnmatchedRelPositionBefore ? uLb.RelPosition - UnmatchedRelPositionBefore : (uLb.RelPosition - UnmatchedRelPositionBefore) / (UnmatchedRelPositionAfter - UnmatchedRelPositionBefore));
-                                Label mLabel = qMap.MutableLabels.FirstOrDefault(ml => ml.RelPosition == uLb.RelPosition && (ml.MatchType == "M" || ml.MatchType == "I"));
-                                mLabel.RelPosition = mg.Matches[l + 1].QryLabelPosition + ratio * (m.QryLabelPosition - mg.Matches[l + 1].QryLabelPosition);
                                 mLabel.MatchType = (mLabel.Channel == RefCMap.ChannelCount ? "I" : "C" + mLabel.Channel);
                             }
                         }
@@ -218,17 +217,12 @@
 
                             List<Label> dqLabels = (dqAfter.ContainsKey(img) ? dqAfter[img] : null);                            
 
-                            foreach(Label uLb in dqLabels)
-                            {
-                                // Fraction of the way from this group's last original match to the
-                                // next group's first original match, with the same equal-anchor
-                                // fallback as above.
-                                double ratio = (originalMatchedQryLabelPositions[img + 1].FirstOrDefault() == originalMatchedQryLabelPositions[img].LastOrDefault() ? uLb.RelPosition - originalMatchedQryLabelPositions[img].LastOrDefault() : (uLb.RelPosition - originalMatchedQryLabelPositions[img].LastOrDefault()) / (originalMatchedQryLabelPositions[img + 1].FirstOrDefault() - originalMatchedQryLabelPositions[img].LastOrDefault()));
-                                // The label is found in MutableLabels by its original position,
-                                // with no type filter, and moved onto the new gap between this
-                                // group's end and the next group's start.
-                                qMap.MutableLabels.FirstOrDefault(l => l.RelPosition == uLb.RelPosition).RelPosition = mg.QryEndPos + ratio * (sameQryMatchgroups[qMapId][img + 1].QryStartPos - mg.QryEndPos);
-                            }
+                            // Each label keeps its fraction of the way from this group's last
+                            // original match to the next group's first original match, with the
+                            // same equal-anchor fallback as above. Its working copy is found by id
+                            // and channel, with no type filter, and moved onto the new gap between
+                            // this group's end and the next group's start.
+                            RelocateStretchedLabels(qMap, dqLabels, originalMatchedQryLabelPositions[img].LastOrDefault(), originalMatchedQryLabelPositions[img + 1].FirstOrDefault(), mg.QryEndPos, sameQryMatchgroups[qMapId][img + 1].QryStartPos, ml => true);
                         }
                     }
                 }
@@ -258,14 +252,11 @@
 
                             if(dqLabels != null)
                             {
-                                foreach (Label uLb in dqLabels)
-                                {
-                                    // The labels between groups img-1 and img were collected under
-                                    // key img-1. Their fraction runs from group img's first
-                                    // original match to group img-1's last.
-                                    double ratio = (originalMatchedQryLabelPositions[img - 1].LastOrDefault() == originalMatchedQryLabelPositions[img].FirstOrDefault() ? uLb.RelPosition - originalMatchedQryLabelPositions[img].FirstOrDefault() : (uLb.RelPosition - originalMatchedQryLabelPositions[img].FirstOrDefault()) / (originalMatchedQryLabelPositions[img - 1].LastOrDefault() - originalMatchedQryLabelPositions[img].FirstOrDefault()));
-                                    qMap.MutableLabels.FirstOrDefault(l => l.RelPosition == uLb.RelPosition).RelPosition = sameQryMatchgroups[qMapId][img].QryEndPos + ratio * (sameQryMatchgroups[qMapId][img - 1].QryStartPos - sameQryMatchgroups[qMapId][img].QryEndPos);
-                                }
+                                // The labels between groups img-1 and img were collected under
+                                // key img-1. Their fraction runs from group img's first
+                                // original match to group img-1's last, and their working copies
+                                // are found by id and channel.
+                                RelocateStretchedLabels(qMap, dqLabels, originalMatchedQryLabelPositions[img].FirstOrDefault(), originalMatchedQryLabelPositions[img - 1].LastOrDefault(), sameQryMatchgroups[qMapId][img].QryEndPos, sameQryMatchgroups[qMapId][img - 1].QryStartPos, ml => true);
                             }                            
                         }
                     }
@@ -287,14 +278,10 @@
                     dqLabels.AddRange(dq.LastOrDefault().Value.Where(l => l.MatchType == "N" && l.RelPosition > originalLastMatchgroupQryEndPosition).ToList());
                     double lastMgQryEndPos = sameQryMatchgroups[qMapId].LastOrDefault().QryEndPos;
 
-                    foreach (Label uLb in dqLabels)
-                    {                        
-                        // Fraction of the way through the original tail. If the last match sits
-                        // exactly at the map end, the raw offset is used.
-                        double ratio = (originalQryLength == originalLastMatchgroupQryEndPosition ? uLb.RelPosition - originalLastMatchgroupQryEndPosition : (uLb.RelPosition - originalLastMatchgroupQryEndPosition) / (originalQryLength - originalLastMatchgroupQryEndPosition));
-                        qMap.MutableLabels.FirstOrDefault(l => l.RelPosition == uLb.RelPosition).RelPosition = lastMgQryEndPos + ratio * (qMap.Length - lastMgQryEndPos);                        
-                            
-                    }
+                    // Each label keeps its fraction of the way through the original tail and is
+                    // moved between the new last group end and the new length. If the last match
+                    // sits exactly at the map end, the raw offset is used.
+                    RelocateStretchedLabels(qMap, dqLabels, originalLastMatchgroupQryEndPosition, originalQryLength, lastMgQryEndPos, qMap.Length, ml => true);
                 }
 
                 // This check is separate from the forward-tail check. If the first group is "+"
@@ -314,11 +301,7 @@
                     dqLabels.AddRange(dq.FirstOrDefault().Value.Where(l => l.MatchType == "N" && l.RelPosition > originalFirstMatchgroupQryEndPosition).ToList());
                     double firstMgQryEndPos = sameQryMatchgroups[qMapId][0].QryEndPos;
 
-                    foreach (Label uLb in dqLabels)
-                    {
-                        double ratio = (originalQryLength == originalFirstMatchgroupQryEndPosition ? uLb.RelPosition - originalFirstMatchgroupQryEndPosition : (uLb.RelPosition - originalFirstMatchgroupQryEndPosition) / (originalQryLength - originalFirstMatchgroupQryEndPosition));
-                        qMap.MutableLabels.FirstOrDefault(l => l.RelPosition == uLb.RelPosition).RelPosition = firstMgQryEndPos + ratio * (qMap.Length - firstMgQryEndPos);
-                    }
+                    RelocateStretchedLabels(qMap, dqLabels, originalFirstMatchgroupQryEndPosition, originalQryLength, firstMgQryEndPos, qMap.Length, ml => true);
                 }                
 
                 // Goes back to every label that was "N" in ImmutableLabels before stretching.
@@ -349,5 +332,61 @@
                 }             
             }            
         }
+
+        /// <summary>
+        /// Returns the labels from an original snapshot that lie strictly between two original
+        /// anchor positions: "I" labels, and "C" labels whose position is not among the group's
+        /// reference match positions.
+        /// </summary>
+        private static List<Label> LabelsBetweenStretchAnchors(List<Label> originalLabels, MatchGroup mg, double lowerAnchor, double upperAnchor)
+        {
+            return originalLabels.Where(lb => (lb.MatchType == "I" || (lb.MatchType == "C" && !mg.Matches.Select(ma => ma.RefLabelPosition).Contains(lb.RelPosition))) && lb.RelPosition > lowerAnchor && lb.RelPosition < upperAnchor).ToList();
+        }
+
+        /// <summary>
+        /// Fraction of the way from originalFrom to originalTo. When the two coincide, the raw
+        /// offset from originalFrom is returned instead of dividing by zero.
+        /// </summary>
+        private static double StretchRatio(double position, double originalFrom, double originalTo)
+        {
+            return (originalTo == originalFrom ? position - originalFrom : (position - originalFrom) / (originalTo - originalFrom));
+        }
+
+        /// <summary>
+        /// Finds the working copy of an original label in MutableLabels by label id and channel.
+        /// The current position is not used, because earlier steps may already have moved a
+        /// different label onto the original position, or moved this label away from it.
+        /// Returns null when no working copy passes the filter.
+        /// </summary>
+        private static Label FindStretchedWorkingLabel(Map qMap, Label original, Func<Label, bool> accept)
+        {
+            return qMap.MutableLabels.FirstOrDefault(ml => ml.LabelId == original.LabelId && ml.Channel == original.Channel && accept(ml));
+        }
+
+        /// <summary>
+        /// Moves the working copy of each original label from the original span onto the new span,
+        /// keeping its fraction of the way along it: newFrom + ratio × (newTo − newFrom). Labels
+        /// with no working copy that passes the filter are left where they are. Returns the
+        /// working copies that were moved, in the order of originalLabels.
+        /// </summary>
+        private static List<Label> RelocateStretchedLabels(Map qMap, IEnumerable<Label> originalLabels, double originalFrom, double originalTo, double newFrom, double newTo, Func<Label, bool> accept)
+        {
+            List<Label> moved = new List<Label>();
+
+            foreach (Label original in originalLabels)
+            {
+                Label working = FindStretchedWorkingLabel(qMap, original, accept);
+
+                if (working == null)
+                {
+                    continue;
+                }
+
+                working.RelPosition = newFrom + StretchRatio(original.RelPosition, originalFrom, originalTo) * (newTo - newFrom);
+                moved.Add(working);
+            }
+
+            return moved;
+        }
     }
 }
